Resetting the Creo system settings through the interface gives the caller back the wrong object. SetToDefault on a GTTblCreoSystemEnv returns whatever its internal value store returns, not the entity that was asked. That result does not carry the row's Id and is not the mapped type, so code that goes on working with it, checks its type or saves it has lost the row. A reset should hand back the very entity it was called on, with its Id untouched and its settings at their defaults. The defaults themselves must stay as they are, and the comments should describe the new behaviour.

The entity splits its state in two. Id is an ordinary auto-property on the class, while the settings live in a private aspect; SystemEnvId, for example, reads and writes aspect.SystemEnvId. SetToDefault follows the same forwarding habit: it casts the aspect to IGTHasDefaults and returns the result of the aspect's own SetToDefault. For a getter that habit is harmless, because a string or a number is the same value wherever it comes from. For a method whose return value stands for the object itself, it is wrong.

The cause shows in how the aspect is made. CreateAspect is static, calls a parameterless constructor, runs RuntimeInitializeInstance and hands the aspect back. Nothing in there passes the entity along, and Id is never copied over. So the aspect has no way to return the entity, and whatever it returns is some other object. It is probably the aspect itself, but the fault does not depend on which object it is.

Take an entity with Id 42 and SystemEnvId 7, held as IGTCreoSystemEnvs, and call SetToDefault on it. Under the present lines the result is not the same reference as the entity. Its Id is not taken from the entity either, so it is presumably 0, the value of a long nobody has set. The entity still has Id 42, but a caller who kept only the result has lost that number. Under the new lines the result is the entity, so its Id reads 42 and a reference comparison with the original variable is true.

A second case is a write through the result. Suppose the caller sets Id to 5 on what came back. Today that write lands on the other object and the entity keeps 42, with no error to show for it. With the entity returned, its Id becomes 5, as the caller would expect from the interface. Writes to settings are murkier today: if the aspect returns itself, the entity happens to see them, and if it returns something else, they vanish. Returning the entity settles that too, since its properties always go to its own aspect.

The type matters as well as the Id. View models in this program compare Tbl.GetType() with typeof(GTTblCreoSystemEnv) exactly, and other code creates the entity and moves straight to its interface form. An object obtained from a reset would fail such an exact comparison today, even though its static type looks right. Once the entity is returned, the comparison holds.

The remedy is small: let the aspect do the reset as it does now, ignore what it returns, and return this. I keep the cast to IGTHasDefaults exactly as it stands, because it picks the same interface member that is called today. The defaults therefore still come from one place, and I do not repeat any of them in the entity, where a second list would sooner or later drift from the first.

I considered teaching the aspect about its owner so that it could return the entity itself. That would mean passing the entity into CreateAspect, which runs from a field initializer, where this is not available, and it would change a type beyond this class for the sake of one return value. Copying Id onto the returned object is no better: there would be two objects claiming the same row, and the type comparison would still fail.

One assumption needs checking: that the aspect restores the defaults in its own values and does not build a fresh object and return that. The name SetToDefault points to the former, and because the aspect field is readonly, the entity could not take over a replacement anyway. What the reset does to SystemEnvId stays the aspect's decision. I leave that alone, since nothing here says whether the value should survive.

Several comments have to follow. The summary on SetToDefault tells callers to keep their own reference to the entity, which stops being necessary. The one on the aspect field says it is created in the constructor, although the initializer does it, and it is the right place to warn that the aspect has no link back to the entity. The comment on Id gains the promise that a reset leaves it alone, the one on CreateAspect explains what the readonly field means for a reset, and the header records the rule for the class.

A test should give an entity a non-zero Id, change a setting, call SetToDefault through the interface and assert that the result is the same reference and that Id is unchanged. It should also compare the setting with that of another freshly reset entity, which pins the in-place assumption: if the aspect ever returned a separate object instead, that comparison would fail. A final write through the result, read back from the entity, covers continued work on it.

@@ -5,6 +5,10 @@
  * or default of its own. The aspect is built and initialized by a field initializer before any
  * constructor body runs, so every property is usable from the moment the object exists. Equality
  * and hashing look at Id only, never at the forwarded values.
+ *
+ * The aspect is an inner store and is never handed out in place of the entity. Restoring the
+ * defaults is the aspect's work too, but SetToDefault answers with the entity, because only the
+ * entity carries the row's Id and has the type that is mapped to the table.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +28,8 @@
         /// <summary>
         /// Id is the table key and the only value this class holds directly. Equals and GetHashCode
         /// rest on it, while SystemEnvId further down is a separate value kept in the aspect.
+        /// SetToDefault leaves Id alone, so an entity that has been reset still stands for the
+        /// same row.
         /// </summary>
         [Key]
         public long Id { get; set; }
@@ -46,7 +52,9 @@
         }
 
         /// <summary>
-        /// Holds the values of the IGTCreoSystemEnvs members below; created in the constructor.
+        /// Holds the values of the IGTCreoSystemEnvs members below; created by the initializer.
+        /// It is given no link back to the entity and is never told its Id, so a member that has
+        /// to return the entity must return this instance and not a result of the aspect.
         /// </summary>
         [NonSerialized]
         private readonly GTCreoSystemEnvsAspect aspect = CreateAspect();
@@ -54,7 +62,8 @@
         /// <summary>
         /// This runs once for each new instance through the aspect field's initializer, so no two
         /// entities share an aspect and no property can be read before the aspect exists. The field
-        /// is readonly, so the aspect cannot be replaced after construction.
+        /// is readonly, so the aspect cannot be replaced after construction, and a reset has to
+        /// restore the defaults inside this same aspect.
         /// </summary>
         private static GTCreoSystemEnvsAspect CreateAspect()
         {
@@ -550,10 +559,23 @@
         }
 
         /// <summary>
-        /// The returned IGTCreoSystemEnvs is whatever the aspect's own SetToDefault gives back.
-        /// This method does not substitute the entity itself, so callers that need the entity must
-        /// keep their own reference.
-        /// </summary>
-        IGTCreoSystemEnvs IGTHasDefaults<IGTCreoSystemEnvs>.SetToDefault() => ((IGTHasDefaults<IGTCreoSystemEnvs>)aspect).SetToDefault();
+        /// Lets the aspect restore the default settings and returns this entity, so that callers
+        /// can go on working with the result, check its type or save it without losing the row.
+        /// </summary>
+        /// <remarks>
+        /// Which values count as defaults is decided by the aspect alone; the entity adds none of
+        /// its own. Id is not held in the aspect and therefore keeps its value.
+        /// </remarks>
+        /// <returns>This instance, never the aspect.</returns>
+        IGTCreoSystemEnvs IGTHasDefaults<IGTCreoSystemEnvs>.SetToDefault()
+        {
+            // The aspect's return value is ignored on purpose: it cannot be this entity, because
+            // the aspect does not know which entity it belongs to.
+            ((IGTHasDefaults<IGTCreoSystemEnvs>)aspect).SetToDefault();
+
+            // The properties read the aspect at call time, so the restored values are already
+            // seen through this instance.
+            return this;
+        }
     }
 }
